Two getters on the lab result model, UitslagIsGetal and EdgeValue, pack several steps into one expression: nested casts around a cached assignment, and the same field looked up twice. Make both read plainly, with identical results, so maintainers can check them at a glance.

UitslagIsGetal does five things in a single expression: it tests the nullable field, reads and casts the stored value, wraps it in an explicit new bool?, assigns it, and then casts the whole coalesced result back to bool. The wrapping and the outer cast carry no meaning of their own; they exist only to satisfy the types of the one-line form. EdgeValue has a related problem: it asks for this["Grensval"] once to test for EmptyObjectModelField and again to take DisplayValue, so a reader has to confirm that both keys match and that both reads mean the same field.

I want each step on its own line. For UitslagIsGetal that means an explicit HasValue check, a plain assignment that converts implicitly to the nullable, and a return of Value. Dropping only the redundant new bool? would still leave the outer cast and the assignment buried inside the coalesce. For EdgeValue, holding the field in a local lets the type test and the display read visibly concern one object. I avoid newer syntax such as a null-coalescing assignment, since I would first have to check which language version the project builds with.

Take a stored value of true. Today the first read unboxes it, caches it and returns true, and later reads return the cached true; the new getter does exactly that. A stored false is cached as false, not mistaken for unset, because HasValue is already true. If the value is not a bool, the cast still throws before anything is assigned, so the next read tries again, as now. For EdgeValue, an empty field still gives Strings.EdgeValue_None, and a field whose display value is "5" still gives "5".

The one difference is that EdgeValue performs one indexer lookup instead of two. That is harmless provided the indexer is a plain read, which it probably is. The overview view model copies EdgeValue into its row data and needs no change. Tests should pin true, false and a non-bool value for UitslagIsGetal, plus a missing and a present limit for EdgeValue.

@@ -64,7 +64,18 @@
         /// The cast throws if the stored value is not a bool. A successful read is cached in the
         /// nullable field.
         /// </summary>
-        public bool UitslagIsGetal => (bool)(_uitslagIsGetal ?? (_uitslagIsGetal = new bool?((bool)this["UitslagIsGetal"].Value)));
+        public bool UitslagIsGetal
+        {
+            get
+            {
+                if (!_uitslagIsGetal.HasValue)
+                {
+                    _uitslagIsGetal = (bool)this["UitslagIsGetal"].Value;
+                }
+
+                return _uitslagIsGetal.Value;
+            }
+        }
 
         public string ResultValue => this["Uitslag"].DisplayValue;
 
@@ -92,7 +103,14 @@
         /// A missing limit field comes back as EmptyObjectModelField, which is replaced by the
         /// localized "none" text.
         /// </summary>
-        public string EdgeValue => this["Grensval"] is EmptyObjectModelField ? Strings.EdgeValue_None : this["Grensval"].DisplayValue;
+        public string EdgeValue
+        {
+            get
+            {
+                var limitField = this["Grensval"];
+                return limitField is EmptyObjectModelField ? Strings.EdgeValue_None : limitField.DisplayValue;
+            }
+        }
 
         public string Comment => (string)this["Comment"].Value;
 
